With several drill tables selected, the layer pair drop-down lists the pairs of the first table only. If another table has a different pair at the same index, or none there, an entry can be picked whose name is wrong for that table. The drop-down should offer a layer pair only when every selected table has it at the same index with the same description. When the tables share a current index but it means different pairs, the selection should be reported as undefined. Single-table selections and the two built-in styles should behave as they do now.

SetupItems takes both the pair count and each description from FirstObjectUnchecked, then adds one entry per pair with k as its layer index. Nothing there looks at the other selected tables. The header comment says that picking an entry calls SetDrillLayerPairs with that entry's style and layer index on every selected table. So the label comes from one table, while the index goes to all of them. The two only fit together if every table numbers its pairs identically.

Suppose the first table has the pairs Top-Bottom and Top-Mid, and the second has Top-Bottom and Mid-Bottom. Today the list is layer stack, fabrication, Top-Bottom, Top-Mid. Choosing Top-Mid sends index 1 to both tables, and for the second table index 1 is Mid-Bottom. If the second table had only one pair, index 1 would not exist there at all. With the new condition the list for this selection is layer stack, fabrication, Top-Bottom, and the entry with two meanings is gone.

I compare pairs by index and description together. Matching by description alone would accept a pair that sits at index 1 in one table and index 2 in another, but an entry carries a single index, so it still could not serve both. Comparing only the counts would miss the example above, where both tables have two pairs. Offering per-table indexes would need a different kind of entry and a different update, which is far more than this drop-down needs. Walking the first table's pairs stays sufficient, because any pair shared by all tables is necessarily one of them.

The same mismatch affects the reported selection. SelectedItemIsDefined currently returns true once the style and the pair index are equal across the selection. In the example, if both tables use the layer pair style with index 1, it reports a defined selection, and the lookup lands on Top-Mid although the second table shows Mid-Bottom. If I only filtered the list, the lookup would find nothing while the property still claimed a defined value. So the property also has to check that the index refers to the same pair everywhere. In this case it then returns false.

That extra check applies only to the layer pair style with a non-negative index. Built-in styles keep the present answer, since their pair index does not choose an entry. A negative index also keeps it, which matters because index -1 under the layer pair style falls back to the fabrication entry and must not be passed on as a pair position.

A table with fewer pairs than the first must not be asked for a description past its end, so the comparison checks that table's own count first and treats a missing pair as null. A pair present in one table and absent in another therefore counts as different. If an index lies past the end in every table, they all yield null and agree, so that case is still reported as defined, exactly as today. With one table selected the comparison is always against itself, and every pair is listed as before.

Skipping pairs means an entry's place in the list and its layer index can drift further apart. If pairs 0 and 2 are shared and pair 1 is not, the fourth entry carries layer index 2. I advance i only when an entry is added, so positions stay contiguous, and k remains the real pair index. The lookup compares LayerIndex, not position, so it still finds the right entry. The comments that describe the list and the fourth-entry example need rewording, because they assume every pair of the first table is present.

Tests should pin down the two-table example, a second table with fewer pairs, a gap in the middle with the surviving entry keeping index 2, and a shared index that names different pairs giving an undefined selection. A single table and the index -1 fallback deserve a check that nothing moves. The initializers register this class by its type, and neither its name nor its constructor changes.

@@ -1,6 +1,7 @@
 /*
  * Offers a combo box choosing what a drill table covers: two built-in styles, layer stack and
- * fabrication, followed by one entry per drill layer pair of the first selected table. Items are
+ * fabrication, followed by one entry per drill layer pair that every selected table has at the
+ * same index and with the same description. Items are
  * rebuilt and the selection recomputed on construction and on each Update, in that order, because
  * SetupSelectedItem searches the freshly built Items. Picking an entry calls SetDrillLayerPairs
  * with that entry's style and layer index on every selected table, through the shared update
@@ -92,13 +93,22 @@
             get
             {
                 // Both the current style and the current pair index must be defined for the
-                // selection to count as defined.
+                // selection to count as defined. For the layer pair style, the index must also
+                // mean the same pair in every table, as a differing pair has no entry in Items.
                 if (!GetIsPropertyValueDefined(drillTable => drillTable.GetCurrentDrillTableStyle()))
                 {
                     return false;
                 }
 
-                return GetIsPropertyValueDefined(drillTable => drillTable.GetCurrentLayerPairIndex());
+                if (!GetIsPropertyValueDefined(drillTable => drillTable.GetCurrentLayerPairIndex()))
+                {
+                    return false;
+                }
+
+                var index = FirstObjectUnchecked.GetCurrentLayerPairIndex();
+                return FirstObjectUnchecked.GetCurrentDrillTableStyle() != RT_PCB.TDrillTableStyle.eLayerPairDrillTable
+                    || index < 0
+                    || TablesAgreeOnLayerPair(index);
             }
         }
 
@@ -110,20 +120,44 @@
 
                 //First insert the built in drill styles
                 int i = 0;
-                // The pair count and the descriptions come only from the first selected object.
+                // The pairs of the first selected object are the candidates: a pair shared by all
+                // tables is always one of them.
                 int layerPairCount = FirstObjectUnchecked.GetDrillLayersPairsCount();
 
                 // The built-in entries take positions 0 and 1, so layer pairs start at position 2.
-                // Example: with two pairs, the list is layer stack, fabrication, pair 0, pair 1.
+                // Example: with two shared pairs, the list is layer stack, fabrication, pair 0,
+                // pair 1.
                 observableItems.Add(new DrillTableLayersPairsItemViewModel(i++, RT_PCB.TDrillTableStyle.eLayerStackDrillTable));
                 observableItems.Add(new DrillTableLayersPairsItemViewModel(i++, RT_PCB.TDrillTableStyle.eFabricationDrillTable));
 
                 for (int k = 0; k < layerPairCount; k++)
                 {
+                    // One index is applied to every table, so a pair that differs between the
+                    // tables is left out. The remaining entries keep their own pair index k.
+                    if (!TablesAgreeOnLayerPair(k))
+                    {
+                        continue;
+                    }
+
                     string layerPairDescription = FirstObjectUnchecked.GetDrillLayerPairDescription(k);
                     observableItems.Add(new DrillTableLayersPairsItemViewModel(i++, layerPairDescription, k));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the index means the same layer pair in every selected table. Tables that
+        /// all lack the pair agree as well.
+        /// </summary>
+        private bool TablesAgreeOnLayerPair(int pairIndex)
+        {
+            string expectedDescription = GetLayerPairDescriptionOrNull(FirstObjectUnchecked, pairIndex);
+            return DataObjectsUnchecked.All(drillTable => GetLayerPairDescriptionOrNull(drillTable, pairIndex) == expectedDescription);
+        }
+
+        private static string GetLayerPairDescriptionOrNull(PcbDrillTableDataObject drillTable, int pairIndex)
+        {
+            return pairIndex < drillTable.GetDrillLayersPairsCount() ? drillTable.GetDrillLayerPairDescription(pairIndex) : null;
         }
 
         private void SetupSelectedItem()
@@ -145,8 +179,8 @@
             }
 
             // Built-in styles are matched with LayerIndex -1, and the layer pair style with the
-            // current index. Example: layer pair style with index 1 picks the fourth entry in the
-            // list above. When nothing matches, the selection becomes null.
+            // current index. Example: layer pair style with index 1 picks the fourth entry when
+            // pairs 0 and 1 are both listed. When nothing matches, the selection becomes null.
             selectedItem = Items.Cast<DrillTableLayersPairsItemViewModel>().FirstOrDefault(item => item.DrillTableStyle == style && item.LayerIndex == ((style == RT_PCB.TDrillTableStyle.eLayerPairDrillTable) ? index : -1));
         }
     }
